The USB serial client always opens the device with read and write timeouts of 3000 ms and a latency timer of 2 ms. Callers have no way to change these values. A job that waits longer for a reply, such as a slow erase or write on the device, cannot get a longer timeout. A link that prefers fewer, larger USB packets cannot raise the latency timer either. Callers should be able to read and set the read timeout, the write timeout and the latency timer, both before opening and on a connection that is already open. The current values must remain the defaults, and the latency timer must not go below the documented minimum.

Once `Open` has opened the device by description or serial, it resets and purges it and then configures it with fixed values. `m_ftdi.SetTimeouts(3000, 3000)` sets the read and write timeouts, and `m_ftdi.SetLatencyTimer(2)` sets the latency timer, which the comment calls the smallest value the manual allows. Nothing outside the method can influence either call. The only tuning a caller gets is baudrate, databits, stopbits and parity through the `Open` parameters.

The hard-coding is a real limit for this class's job. The client exists to run request/reply exchanges with a device over a stream from `GetStream`. Some of those exchanges may take longer than three seconds for the device to answer. In that case the read times out, and the caller cannot fix it without reopening the device in some other way. The latency timer trades response time against USB traffic. Pinning it at the minimum suits short replies, but a caller moving bulk data has no say. These values belong to the connection, so the client should own them as settable state.

I want the tuning to be plain properties on the client: `ReadTimeout`, `WriteTimeout` and `LatencyTimer`. Their values live in fields that `Open` reads in place of the literals. The fields start at the current values, so `Open` behaves exactly as today unless a caller chooses otherwise. That matters because the existing callers construct the client, call `Open(115200, FTDIWrapper.FT_BITS_8, ...)` and use the stream, and they must see no difference. I also name the defaults as public constants, `DefaultTimeout` at 3000 and `MinLatencyTimer` at 2. The documented numbers then sit in one place, and callers can refer to them, for example to restore the default after a long operation.

The code suggests an alternative: add more parameters to `Open`, since it already takes the serial settings that way. I reject that. Optional parameters on a public method would change the signature that other code compiled against. It would also fix the values only at open time. Properties can be set both before and after `Open`, and that is the second half of the need. A caller should be able to raise the read timeout just for one slow exchange on a connection it already holds, then lower it again.

So each setter does two things. It stores the value, so the next `Open` uses it. Then, if the client reports `IsOpen`, it pushes the value to the driver at once. For the timeouts, both directions go through one `SetTimeouts` call that takes the pair. A small private `ApplyTimeouts` helper therefore sends the current read and write values together, and both timeout setters use it. The latency setter calls `m_ftdi.SetLatencyTimer` directly under the same `IsOpen` check.

The helper checks `IsOpen` rather than only `m_ftdi != null`, and that choice covers an edge case on its own. `IsOpen` already reports false for a disposed client, because `m_ftdi` is cleared in `Dispose`. So setting a property after `Dispose`, or before `Open`, only stores the value and never touches the wrapper.

Types need some care because the wrapper's parameter types are defined elsewhere. `Open` already casts the baudrate with `(uint)` for `SetBaudRate`, which suggests the wrapper works with unsigned values, so I store the timeouts as `uint`. That probably matches `SetTimeouts`, but it still has to be checked against the wrapper. The latency timer is stored as `byte`. A byte converts implicitly to any wider integer parameter, so `SetLatencyTimer(m_latencyTimer)` compiles whatever integer type the wrapper expects. A byte also caps the value at 255 without any extra check.

The lower bound needs an explicit check. The existing comment states that 2 is the smallest latency the manual allows, so the setter throws `ArgumentOutOfRangeException` for anything below `MinLatencyTimer`. It does this before storing, so a rejected value leaves the old one in place. I do not add a bound on the timeouts. The code says nothing about which timeout values the driver accepts, and I would rather not invent a rule there.

If a driver call fails inside a setter on an open device, the exception propagates to the caller. By then the value is already stored. I think that is acceptable: the caller learns the device did not take the value, and a later `Open` still uses what they asked for. Inside `Open` nothing changes about error handling. Any exception during setup, now including a failure of the configured timeouts or latency, still closes the half-opened device and returns false.

Some examples. A client created with a description or serial and opened as today ends up calling `SetTimeouts(3000, 3000)` and `SetLatencyTimer(2)`, exactly the present behaviour. A client whose caller sets `ReadTimeout = 10000` before `Open` calls `SetTimeouts(10000, 3000)` during open. If the caller then sets `WriteTimeout = 500` on the open connection, the driver immediately receives `SetTimeouts(10000, 500)`. Setting `LatencyTimer = 1` throws `ArgumentOutOfRangeException`, and `LatencyTimer` still reads 2. Setting `LatencyTimer = 16` before `Open` leads to `SetLatencyTimer(16)` during open.

Comments need to stay accurate. The comment above the latency call in `Open` would be wrong once the value is configurable, so it moves to the constant and the call site says it uses the configured value. The `Open` documentation gains a remark that the timeouts and latency timer come from the properties. The USB transfer sizes and the RTS setting stay hard-coded, since they are separate concerns.

A test should pin down four things. The properties return 3000, 3000 and 2 on a fresh client. `LatencyTimer` rejects 0 and 1 and keeps its previous value. Setting the properties on an unopened or disposed client does not throw. With a device attached, as the existing device test does, a client with a raised read timeout must still open and run the customer-data exchange unchanged, and changing `ReadTimeout` while open must not disturb the stream from `GetStream`.

@@ -11,6 +11,17 @@
         private string m_description;
         private string m_serial;
         private FTDIWrapper m_ftdi;
+        private uint m_readTimeout = DefaultTimeout;
+        private uint m_writeTimeout = DefaultTimeout;
+        private byte m_latencyTimer = MinLatencyTimer;
+
+        /// <summary>
+        ///   Default read and write timeout in milliseconds.</summary>
+        public const uint DefaultTimeout = 3000;
+
+        /// <summary>
+        ///   Smallest latency timer in milliseconds possible according to manual.</summary>
+        public const byte MinLatencyTimer = 2;
 
         #endregion
 
@@ -47,6 +58,55 @@
                 if (m_ftdi == null)
                     return false;
                 return m_ftdi.IsOpen();
+            }
+        }
+
+        //--------------------------------------------------------------------------
+        /// <summary>
+        ///   The read timeout in milliseconds. Setting it on an open connection
+        ///   applies it to the device at once.</summary>
+        //--------------------------------------------------------------------------
+        public uint ReadTimeout
+        {
+            get { return m_readTimeout; }
+            set
+            {
+                m_readTimeout = value;
+                ApplyTimeouts();
+            }
+        }
+
+        //--------------------------------------------------------------------------
+        /// <summary>
+        ///   The write timeout in milliseconds. Setting it on an open connection
+        ///   applies it to the device at once.</summary>
+        //--------------------------------------------------------------------------
+        public uint WriteTimeout
+        {
+            get { return m_writeTimeout; }
+            set
+            {
+                m_writeTimeout = value;
+                ApplyTimeouts();
+            }
+        }
+
+        //--------------------------------------------------------------------------
+        /// <summary>
+        ///   The latency timer in milliseconds, at least MinLatencyTimer. Setting it
+        ///   on an open connection applies it to the device at once.</summary>
+        //--------------------------------------------------------------------------
+        public byte LatencyTimer
+        {
+            get { return m_latencyTimer; }
+            set
+            {
+                if (value < MinLatencyTimer)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The latency timer must be at least " + MinLatencyTimer + " ms.");
+                m_latencyTimer = value;
+                if (IsOpen)
+                    m_ftdi.SetLatencyTimer(m_latencyTimer);
             }
         }
 
@@ -81,6 +141,9 @@
         ///   The parity bit to use.</param>
         /// <returns>
         ///   True if the connection is established, false otherwise.</returns>
+        /// <remarks>
+        ///   The timeouts and the latency timer are taken from ReadTimeout,
+        ///   WriteTimeout and LatencyTimer.</remarks>
         //--------------------------------------------------------------------------
         public bool Open(int _baudrate, byte _databits, byte _stopbits, byte _parity)
         {
@@ -111,11 +174,11 @@
 
                     m_ftdi.ResetDevice();
 
-                    // timeouts for read and write
-                    m_ftdi.SetTimeouts(3000, 3000);
-
-                    // smallest latency timer possible according to manual
-                    m_ftdi.SetLatencyTimer(2);
+                    // configured timeouts for read and write
+                    m_ftdi.SetTimeouts(m_readTimeout, m_writeTimeout);
+
+                    // configured latency timer
+                    m_ftdi.SetLatencyTimer(m_latencyTimer);
 
                     // set transfer sizes
                     m_ftdi.SetUSBParameters(16384, 16384);
@@ -157,6 +220,17 @@
 
         //------------------------------------------------------------------------------
         /// <summary>
+        ///   Sends the configured read and write timeouts to the device if the
+        ///   connection is open.</summary>
+        //------------------------------------------------------------------------------
+        private void ApplyTimeouts()
+        {
+            if (IsOpen)
+                m_ftdi.SetTimeouts(m_readTimeout, m_writeTimeout);
+        }
+
+        //------------------------------------------------------------------------------
+        /// <summary>
         ///   Disposes all objects being referenced to/created by this class.</summary>
         //------------------------------------------------------------------------------
         public void Dispose()
